A dropped reward gives the player very little to read. It appears at full size in one frame, bobs in the same rhythm until the delay runs out, collects itself without warning, and vanishes the instant it is taken. Make its life legible: the icon should pop up to its size when dropped, pulse ever faster and hop with shorter pauses shortly before it collects itself, and shrink away towards the point where the reward is reported. The length of the warning should be adjustable in the inspector. The total delay and the reward hand-off must not change.

The icon has three moments the player should notice: it drops, it is about to collect itself, and it is taken. The present code treats all three as switches. DataInitialization assigns scaleIcon to myObj.localScale in one statement, later waits out timeDelay in a single WaitForSeconds, and then calls OnClickIcon, whose first visible act is to set iconBonus.enabled to false.

The middle moment is the real gap. Between enabling myCol and the automatic call to OnClickIcon nothing happens that depends on how much of timeDelay is left. bonusFlyIcon repeats its cycle with the same 0.675 s pause every time, so an icon with half a second to go behaves exactly like one that has just become collectable.

I want the warning to be the tail of timeDelay and not something appended to it, because the total delay is a tuned value and the moment of collection should stay where it is. So I clamp warnTime between zero and timeDelay, wait for the difference, and spend the rest in ExpireWarning. With a timeDelay of 10 and the default warnTime of 2, the present code waits 10 s silently; the new code waits 8 s, pulses for 2 s and then collects, so the total is still 10 s to within a frame or so. With a timeDelay of 1.5 the clamp gives a warning of 1.5 and a plain wait of zero, so the whole delay becomes the warning and is not stretched.

warnTime is serialized next to timeDelay, since whoever tunes one will want to tune the other. It has an initializer, so prefabs saved before the field exists should take 2 s, and so does a component created through AddComponent, which one caller does. The remaining numbers are matters of look, so I keep them as private constants rather than crowd the inspector.

The pulse is a cosine swell from 1 to 1.15 times scaleIcon. I accumulate a phase and do not compute it from elapsed time multiplied by the current rate, because multiplying by a changing rate makes the phase run ahead of the rate I intend. Here the rate climbs from 1.5 to 4 swells per second, an average of 2.75, so a 2 s warning shows about five and a half swells, each shorter than the last.

The swell only ever goes upwards from the normal size. Collection happens on mouse-over, and if the collider sits on or under myObj, which is probable, a pulse dipping below full size would make the target harder to hit exactly when the player is being urged to reach it. Growing by at most 15 percent errs on the generous side.

Scale alone could be missed, so the hop rhythm tightens too. An expiring flag lets bonusFlyIcon choose a 0.2 s pause instead of 0.675 s. A pause that is already running when the warning begins finishes at its old length, and only later ones are short. I accept that, because cutting a running wait would mean replacing WaitForSeconds with a polling loop for a difference of well under a second. I leave the hops themselves alone: they own the position of the icon, the pulse owns its scale, and the two can run side by side without knowing of each other.

For the drop, PopIn replaces the direct assignment. It takes 0.4 s, rises to 1.2 times the size in the first 70 percent and settles back to 1. For a scaleIcon of (1, 1, 1), today the icon is at 1 from the first frame. Under the new lines it is at 0.6 after 0.14 s, at 1.2 after 0.28 s and at exactly 1 after 0.4 s. That fits inside the one second wait before the flight starts and the collider is enabled, so the pop is over before the player can hover the icon and well before any warning can touch the scale. If scaleIcon is left at zero, every factor still gives zero, as the assignment does now.

Collection needs more care, because the reward position is derived from the icon. OnClickIcon copies myObj.position into startInstant, adds 1.5 to y and passes that to GetShortBonus. I start FlyAway only after that call, so the reported point is computed from the resting or hopping position just as it is today. An icon collected at a height of 3 still reports 4.5.

FlyAway then moves the icon towards that same startInstant while shrinking it. Using the reported point as the target means the icon leaves in the direction where the reward presumably appears next, and needs no second offset to keep in step with 1.5. With a squared ease over 0.3 s, that icon is at height 3.375 and three quarters of its size after 0.15 s. At the end the sprite is disabled, which is the state the present code reaches immediately. The object lives for a second after collection, so the movement finishes with ample room.

An icon without a name is the exception. For it ShowIcon is false and no reward is handed over, so startInstant is never set and there is no point to fly to. I keep hiding iconBonus at once in that case and start no movement. Without that branch the sprite component would never be switched off for nameless icons.

The coroutines must not fight over the transform. OnClickIcon sets stopped before anything else, and both PopIn and ExpireWarning test it after every frame and leave without writing the scale, so FlyAway is the only writer afterwards. It starts from the scale myObj has at that moment and not from scaleIcon, so being taken at the top of a swell causes no jump. The hop coroutine called by bonusFlyIcon should likewise give up the position once stopped is set; the header comment says collection stops the animation, but it deserves a check when trying this out. When the player collects during the warning, DataInitialization still reaches its own OnClickIcon call, and GetBonus already makes that harmless.

One thing to look at in the prefab is whether the particle systems hang under myObj. If they do, the collection burst rises and scales with the icon for 0.3 s, and the drop dust starts while the icon is still growing. I expect that to look natural, but it depends on how the particles are set up. Callers are unaffected: they use StartInit with a resource and count or with an award, and neither signature changes.

A play mode test should pin the timing first: with no hover, collection comes after the initial second plus timeDelay, both when timeDelay is longer than warnTime and when it is shorter. It should also check that the scale equals scaleIcon once the pop is over, that it never falls below scaleIcon during the warning, that the position given to GetShortBonus is 1.5 above the icon at the moment of collection, and that the sprite is disabled immediately for a nameless icon but only after the fly-away for a named one.

@@ -1,10 +1,12 @@
 /*
  * Animates a dropped resource reward until it is collected. StartInit stores the count, sprite
  * name and resource index, then DataInitialization plays a sound, shows the sprite and bursts
- * dust. After one second it starts the bobbing flight and a glow effect and enables the collider.
- * Collection happens on mouse-over or after timeDelay. OnClickIcon acts once: it stops the
- * animation, hands the reward to AwardsClickControl when a name was given, and destroys the object
- * a second later.
+ * dust while the icon pops up to its size. After one second it starts the bobbing flight and a
+ * glow effect and enables the collider. Collection happens on mouse-over or after timeDelay, and
+ * the last warnTime seconds of that delay are marked by a quickening pulse and shorter pauses
+ * between hops. OnClickIcon acts once: it stops the animation, hands the reward to
+ * AwardsClickControl when a name was given, lets the named icon shrink away towards the reported
+ * point, and destroys the object a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
 public class IconGame : myIcon {
 	[SerializeField]
 	private float timeDelay;
+	/// <summary>
+	/// Length in seconds of the warning before the icon collects itself. It is the last part of
+	/// timeDelay, not an addition to it.
+	/// </summary>
+	[SerializeField]
+	private float warnTime = 2f;
 	private bool GetBonus;
 	[HideInInspector]
 	[SerializeField]
@@ -34,6 +42,31 @@
 	/// </summary>
 	private float[] delayDustEnable = new float[]{0.15f, 0.25f, 0.1f, 0.15f};
 	private bool stopped;
+	private bool expiring;
+	/// <summary>
+	/// The dropped icon grows to popPeak times its size during the first popSplit of popTime, then
+	/// settles at its normal size.
+	/// </summary>
+	private const float popTime = 0.4f;
+	private const float popPeak = 1.2f;
+	private const float popSplit = 0.7f;
+	/// <summary>
+	/// The warning swells the icon by up to pulseSize, at a rate that climbs from pulseRateStart to
+	/// pulseRateEnd swells per second.
+	/// </summary>
+	private const float pulseSize = 0.15f;
+	private const float pulseRateStart = 1.5f;
+	private const float pulseRateEnd = 4f;
+	/// <summary>
+	/// Pauses between hop cycles, normally and during the warning.
+	/// </summary>
+	private const float flyPause = 0.675f;
+	private const float hurryPause = 0.2f;
+	/// <summary>
+	/// Time the collected icon takes to shrink away. It must stay below the second after which the
+	/// object is destroyed.
+	/// </summary>
+	private const float leaveTime = 0.3f;
 	[SerializeField]
 	private ParticleSystem myStartEmit;
 	[SerializeField]
@@ -53,6 +86,52 @@
 		NameIcon = myTypeRes.ToString();
 		indRes = (int)myTypeRes;
 		StartCoroutine(DataInitialization());
+	}
+	
+	void SetIconScale(float factor) {
+		myObj.localScale = scaleIcon * factor;
+	}
+	
+	/// <summary>
+	/// Grows the dropped icon from nothing, slightly past its size, and settles it at scaleIcon.
+	/// </summary>
+	IEnumerator PopIn() {
+		float t = 0f;
+		while (t < 1f) {
+			// Once the icon is collected, FlyAway owns the scale.
+			if (stopped) { yield break; }
+			if (t < popSplit) {
+				SetIconScale(Mathf.SmoothStep(0f, popPeak, t / popSplit));
+			} else {
+				SetIconScale(Mathf.SmoothStep(popPeak, 1f, (t - popSplit) / (1f - popSplit)));
+			}
+			yield return null;
+			t += Time.deltaTime / popTime;
+		}
+		if (!stopped) {
+			SetIconScale(1f);
+		}
+	}
+	
+	/// <summary>
+	/// Pulses the icon ever faster for the given time, to show that it is about to collect itself.
+	/// Ends early when the icon is collected.
+	/// </summary>
+	IEnumerator ExpireWarning(float duration) {
+		float elapsed = 0f;
+		float phase = 0f;
+		float swell = 0f;
+		expiring = true;
+		while (elapsed < duration) {
+			if (stopped) { yield break; }
+			// The phase is accumulated, so the changing rate causes no jumps.
+			phase += Time.deltaTime * Mathf.Lerp(pulseRateStart, pulseRateEnd, elapsed / duration);
+			// swell runs between 0 and 1, so the icon never gets smaller than scaleIcon.
+			swell = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+			SetIconScale(1f + pulseSize * swell);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 	
 	IEnumerator StartDust() {
@@ -69,14 +148,17 @@
 		if (ShowIcon) {
 			ActiveNum(ref iconBonus, nameIcon);
 		}
-		myObj.localScale = scaleIcon;
+		StartCoroutine(PopIn());
 		StartCoroutine(StartDust());
 		yield return new WaitForSeconds(1f);
 		StartCoroutine(bonusFlyIcon());
 		effectResGlow = Instantiate(Init.GetEffects(16)) as Transform;
 		effectResGlow.position = myObj.position;
 		myCol.enabled = true;
-		yield return new WaitForSeconds(timeDelay);
+		// The warning is cut out of timeDelay, so the moment of collection does not move.
+		float warn = Mathf.Clamp(warnTime, 0f, timeDelay);
+		yield return new WaitForSeconds(timeDelay - warn);
+		yield return StartCoroutine(ExpireWarning(warn));
 		OnClickIcon();
 	}
 	
@@ -139,8 +221,8 @@
 	}
 	
 	/// <summary>
-	/// Each cycle is a large hop, then a small hop with dust emission on, then a 0.675 s pause; it
-	/// loops until collection sets stopped.
+	/// Each cycle is a large hop, then a small hop with dust emission on, then a pause of flyPause,
+	/// or of hurryPause once the warning has begun; it loops until collection sets stopped.
 	/// </summary>
 	IEnumerator bonusFlyIcon() {
 		while (!stopped) {
@@ -149,8 +231,28 @@
 			yield return new WaitForSeconds(0.1f);
 			yield return StartCoroutine(upY(0.15f, 0.1f));
 			myStartEmit.enableEmission = false;
-			yield return new WaitForSeconds(0.675f);
-		}
+			yield return new WaitForSeconds(expiring ? hurryPause : flyPause);
+		}
+	}
+
+	/// <summary>
+	/// Moves the collected icon to target while shrinking it to nothing, then hides the sprite. It
+	/// starts from the current position and scale, so a hop or pulse is left without a jump.
+	/// </summary>
+	IEnumerator FlyAway(Vector3 target) {
+		Vector3 fromPosition = myObj.position;
+		Vector3 fromScale = myObj.localScale;
+		float t = 0f;
+		float eased = 0f;
+		while (t < 1f) {
+			// Squaring t starts the move slowly and ends it fast.
+			eased = t * t;
+			myObj.position = Vector3.Lerp(fromPosition, target, eased);
+			myObj.localScale = Vector3.Lerp(fromScale, Vector3.zero, eased);
+			yield return null;
+			t += Time.deltaTime / leaveTime;
+		}
+		iconBonus.enabled = false;
 	}
 
 	void OnMouseOver() {
@@ -163,7 +265,10 @@
 		if (!GetBonus) {
 			stopped = true;
 			GetBonus = true;
-			iconBonus.enabled = false;
+			// Without a name there is no reported point to fly to, so the sprite is hidden at once.
+			if (!ShowIcon) {
+				iconBonus.enabled = false;
+			}
 			myStartEmit.Stop();
 			myGetEmit.Play();
 			if (ShowIcon) {
@@ -171,6 +276,7 @@
 				// The reward is reported 1.5 units above the icon's current position.
 				startInstant.y += 1.5f;
 				AwardsClickControl.use.GetShortBonus(Num, nameIcon, startInstant, indRes);
+				StartCoroutine(FlyAway(startInstant));
 			}
 			SoundManager.PlayGUI = msTrack.DroppedResources;
 			Destroy(effectResGlow.gameObject);
